The type A computer player picks its card by kind: attacker, then shooter, healer and booster. Within a kind it takes whichever affordable card comes first in the hand. With plenty of mana it can therefore put down its cheapest attacker while a much stronger one sits further along, which makes it a weak opponent for no tactical reason.

Within each kind, type A should play the most expensive card it can afford. Equal costs should still go to the earlier card. The order of kinds, and the handling of a hand with nothing affordable, should stay as they are.

CpuSelectCardTypeA searches the hand once per kind of card, and all four searches have the same shape. Each walks m_have from index 0, looks up the master record, checks action_type_id and compares m_mana with the cost, then breaks at the first match. The break is the root of the weakness. The position of a card in the hand decides which attacker is played, and nothing about the card itself matters beyond being of the right kind and affordable.

A concrete hand shows it. Say the turn player has 5 mana and holds attackers costing 1, 5 and 3, in that order. The present attacker search tests index 0, finds an attacker whose cost of 1 is within 5 mana, stores 0 and leaves the loop. The cards at indices 1 and 2 are never examined. With the new search all three are examined: index 0 is held first, index 1 replaces it because 5 is greater than 1, and index 2 fails to replace it because 3 is not. The result is 1.

A second hand shows that affordability still rules. With 3 mana, a shooter costing 2 at index 0, an attacker costing 4 at index 1 and a shooter costing 3 at index 2, the attacker search finds nothing both before and after, since 3 mana does not cover 4. The shooter search gives 0 today. Under the new rule it gives 2, because a cost of 3 is exactly covered: the comparison lets mana equal to cost through, and I keep it that way.

I need some measure of which card is better, and cost is the one these searches already read. A dearer card is probably the stronger one in a game with a mana price on every card, though I infer that from the design and have not checked it against the card data. Attack would be a tempting measure for attackers, but it says little about a healer or a booster, and I would then need a separate rule per kind. Cost means the same thing for all four.

The smallest conceivable step is to drop the break in each loop so that the last match wins. That only moves the accident from the front of the hand to the back: the 1, 5, 3 hand would yield the attacker costing 3. Keeping a running best inside each loop would work, but it would repeat the same bookkeeping four times in a method that already repeats itself. One private method that takes the action type and returns a hand index puts the rule in a single place.

Sorting the hand by cost before searching is another route, and I reject it. The value returned is an index into m_have, so reordering that list, or searching a sorted copy, would mean either disturbing the player's state or translating the index back. A plain scan that remembers the best index leaves the hand untouched and returns a number that means exactly what it means today.

Ties deserve a deliberate choice. I replace the held card only when the new cost is strictly greater, so two attackers at the same cost resolve to the earlier one, which is also what the present search picks. That limits the behavioural change to hands where a dearer affordable card of the same kind really exists. The first match is accepted whatever its cost, because the check for an index of -1 comes before the cost comparison. A free card costing 0 therefore stays playable when it is the only candidate.

The healer step needs a little care, since its search does not fill indexCard directly. It fills indexCardHealer, and the check that follows the search only proceeds when that is not -1. I keep that split and change only which healer ends up there. The new method returns -1 when no healer is affordable, the same value indexCardHealer starts with, so the following test reads the result correctly. The most expensive affordable healer is now the one considered.

The order of kinds is untouched. The shooter, healer and booster searches all sit behind a check that indexCard is still -1, so a cheap attacker continues to beat an expensive shooter. I considered comparing cost across kinds and decided against it, because the order is what gives type A its character, and the task is about choosing within a kind. The debug messages for a found attacker, shooter or booster also stay, now written once the search has returned an index.

Once the loops go, the local variables haveIndexCard, charaInfo and haveCard have no work left in the chooser, so they go too. The new method has its own local record. I place it after the type A reload check, ahead of the type B section, which keeps it with the strategy that uses it. It is private, and its doc comment states the tie rule and the -1 result. A short summary on the chooser records the order of kinds and the cost rule.

The visible effect is on computer turns: type A will spend more mana at once when it holds something dear. That may leave less for a later turn if mana carries over, which still has to be checked, though the present rule does not plan for later turns either. Other code starts the computer's turn through ExecCpu, and that call needs no change. BattleMainTutoScene derives from this scene, so if the tutorial relies on a type A opponent, its scripted hands are probably worth a look.

A test should fix the mana and the hand and assert the chosen index. The useful cases are attackers costing 1, 5 and 3 with 5 mana giving index 1, the same hand with 4 mana giving index 2, and two attackers of equal cost giving the earlier one. One more case should hold a cheap attacker beside a dearer affordable shooter and expect the attacker, so that the order of kinds is pinned. A hand with nothing affordable should still give -1.

@@ -444,59 +444,37 @@
 	}
 
 	//---TypeA　攻撃までのストッパー的なユニットを優先して配置する
+	/// <summary>
+	/// Tries the card kinds in a fixed order: attacker, shooter, healer for a hurt ally, booster,
+	/// then any healer. Within a kind, the most expensive affordable card is taken.
+	/// </summary>
 	private int CpuSelectCardTypeA()
 	{
 		int x, y;
 		int indexCard = -1;
 		int indexCardHealer = -1;
-		int haveIndexCard = 0;
-		M_CardRecord charaInfo;
-		T_UserCardRecord haveCard;
 
 		//優先１　アタッカー
-		for (; haveIndexCard < m_PlayerState[m_turnPlayer].m_have.Count; haveIndexCard++)
-		{
-			haveCard = m_PlayerState[m_turnPlayer].m_have[haveIndexCard];
-			charaInfo = SingletonMonoBehaviour<DB_M_Card>.Instance.Get(haveCard.card_id);
-			if (charaInfo.action_type_id == (int)CARD_ACTION_TYPE.ATTACKER && m_PlayerState[m_turnPlayer].m_mana >= charaInfo.cost)
-			{
-				indexCard = haveIndexCard;
-				Debug.Log("Cpu TypeA:手札に場に出せるアタッカーがある");
-				break;
-			}
+		indexCard = GetHighCostCardIndex(CARD_ACTION_TYPE.ATTACKER);
+		if (indexCard != -1)
+		{
+			Debug.Log("Cpu TypeA:手札に場に出せるアタッカーがある");
 		}
 
 		//2:シューター
 		if (indexCard == -1)
 		{
-			haveIndexCard = 0;
-			for (; haveIndexCard < m_PlayerState[m_turnPlayer].m_have.Count; haveIndexCard++)
-			{
-				haveCard = m_PlayerState[m_turnPlayer].m_have[haveIndexCard];
-				charaInfo = SingletonMonoBehaviour<DB_M_Card>.Instance.Get(haveCard.card_id);
-				if (charaInfo.action_type_id == (int)CARD_ACTION_TYPE.SHOOTER && m_PlayerState[m_turnPlayer].m_mana >= charaInfo.cost)
-				{
-					indexCard = haveIndexCard;
-					Debug.Log("Cpu TypeA:手札に場に出せるシューターがある");
-					break;
-				}
+			indexCard = GetHighCostCardIndex(CARD_ACTION_TYPE.SHOOTER);
+			if (indexCard != -1)
+			{
+				Debug.Log("Cpu TypeA:手札に場に出せるシューターがある");
 			}
 		}
 
 		// 3ヒーラー
 		if (indexCard == -1)
 		{
-			haveIndexCard = 0;
-			for (; haveIndexCard < m_PlayerState[m_turnPlayer].m_have.Count; haveIndexCard++)
-			{
-				haveCard = m_PlayerState[m_turnPlayer].m_have[haveIndexCard];
-				charaInfo = SingletonMonoBehaviour<DB_M_Card>.Instance.Get(haveCard.card_id);
-				if (charaInfo.action_type_id == (int)CARD_ACTION_TYPE.HEALER && m_PlayerState[m_turnPlayer].m_mana >= charaInfo.cost)
-				{
-					indexCardHealer = haveIndexCard;
-					break;
-				}
-			}
+			indexCardHealer = GetHighCostCardIndex(CARD_ACTION_TYPE.HEALER);
 
 			if (indexCardHealer != -1)
 			{
@@ -519,17 +497,10 @@
 		//4ブースト
 		if (indexCard == -1)
 		{
-			haveIndexCard = 0;
-			for (; haveIndexCard < m_PlayerState[m_turnPlayer].m_have.Count; haveIndexCard++)
-			{
-				haveCard = m_PlayerState[m_turnPlayer].m_have[haveIndexCard];
-				charaInfo = SingletonMonoBehaviour<DB_M_Card>.Instance.Get(haveCard.card_id);
-				if (charaInfo.action_type_id == (int)CARD_ACTION_TYPE.BOOSTER && m_PlayerState[m_turnPlayer].m_mana >= charaInfo.cost)
-				{
-					indexCard = haveIndexCard;
-					Debug.Log("Cpu TypeA:手札に場に出せるブースターがある");
-					break;
-				}
+			indexCard = GetHighCostCardIndex(CARD_ACTION_TYPE.BOOSTER);
+			if (indexCard != -1)
+			{
+				Debug.Log("Cpu TypeA:手札に場に出せるブースターがある");
 			}
 		}
 
@@ -851,6 +822,31 @@
 	{
 		// デッキがなく　捨て札が5枚以上ある場合
 		return (m_PlayerState[m_turnPlayer].m_deck.Count == 0 && m_PlayerState[m_turnPlayer].m_dust.Count >= 5);
+	}
+
+	/// <summary>
+	/// Returns the hand index of the most expensive card of the given type that the turn player
+	/// can afford, or -1 when there is none. Cards of equal cost resolve to the earlier one.
+	/// </summary>
+	private int GetHighCostCardIndex(CARD_ACTION_TYPE actionType)
+	{
+		int indexCard = -1;
+		int highCost = 0;
+		M_CardRecord charaInfo;
+
+		for (int i = 0; i < m_PlayerState[m_turnPlayer].m_have.Count; i++)
+		{
+			charaInfo = SingletonMonoBehaviour<DB_M_Card>.Instance.Get(m_PlayerState[m_turnPlayer].m_have[i].card_id);
+			if (charaInfo.action_type_id == (int)actionType && m_PlayerState[m_turnPlayer].m_mana >= charaInfo.cost)
+			{
+				if (indexCard == -1 || charaInfo.cost > highCost)
+				{
+					indexCard = i;
+					highCost = charaInfo.cost;
+				}
+			}
+		}
+		return indexCard;
 	}
 
 ///-------------------------------------------------------------------------------------TypeBストリーマー
